AddTextStripes says several things twice. The parameterless constructor repeats defaults that the fields already carry. The top stripe is blacked out pixel by pixel, while the equally black bottom stripe relies on the fresh bitmap. Get spells out the same convert-and-replace step for 8bpp and 32bpp input, after making a clone that those paths then throw away.

Please simplify this so that each default, the way stripes become black, and the choice of working copy are each expressed once. Resulting images, defaults and the handling of 1bpp input must stay exactly as they are, and the caller's bitmap must remain untouched.

The repetition sits in three spots that all do the class's one job, which is putting a black band above and below an image. None of it gives a wrong picture today. The cost is that a reader has to compare two versions of the same thing to find out whether they differ, and a maintainer who changes one can easily miss the other.

The constructor is the simplest case. The fields are declared with their defaults, for instance Lavender for color and 1 for lineThickness, and drawRect and stripeSize are likewise declared with the true and 10 that the constructor assigns again. C# runs field initialisers before the constructor body, so those four assignments change nothing. I keep the declarations as the single source, because each one has its explanatory comment beside it. Chaining to the longer constructor would also work, but it would move the defaults into a row of bare arguments. The shape assignment stays in the constructor, since that field is declared without a value.

In AddStripes the two bands are treated differently. The top one is filled by a nested loop writing 0 to all three channels, while the bottom one is simply never written and keeps the new bitmap's initial contents. Since the method already depends on those contents being black for one band, the explicit fill of the other adds no safety. Writing both explicitly would be consistent too, but it would add a second loop where none is needed. I prefer to start the destination pointer just below the top band and copy the image from there.

The offset has to land on the same byte as before. Take an image 5 pixels wide and 3 high with a stripeSize of 12. A row holds 15 bytes of pixels and the stride is 16, so dstStride, which is only the padding, is 1. The present loop advances 12 times 15 plus 1, which is 192 bytes. The new start is stripeSize times dstData.Stride, 12 times 16, also 192. I must use the full Stride from the bitmap data here and not the local dstStride, whose name invites exactly that mistake. The result is still 27 rows, with the image in rows 12 to 14 and black on either side. With a stripeSize of 0 both versions start at the first byte.

Get has the other repetition. It clones the input first, then checks the clone's format, and for 8bpp and 32bpp it builds a converter and overwrites the clone with the converted image. For a 32bpp input that means a full clone is made, only its format is read, and it is dropped without being disposed. For 1bpp the clone is equally useless, because img itself is returned. A clone has the same pixel format as its source, so the checks can read img directly.

The new form picks a converter by format, or none, and then makes one working copy: the converter's result if there is one, a clone otherwise. A 32bpp input is now only converted, and a 24bpp input is still cloned. That clone must not be optimised away, because the frame is drawn in place on whatever AddStripes receives, and passing img straight through would paint on the caller's bitmap. The two format checks become exclusive, which is safe because the 8bpp converter yields a 24bpp bitmap that never matched the second check.

Two comments need attention. The summary on color says the stripes are written as 0,0,0, which stops being true once nothing writes them, so it should just say that they are always black. The remark inside the copy loop about only the top stripe being written goes too, and the explanation moves to the pointer's starting position, where it covers both bands.

A test already builds the class with a red frame and a stripeSize of 12 on a grey 8bpp image, so that path matters. Worth pinning are an output height of the input plus 24, black first and last 12 rows, and unchanged pixels inside the frame. I would use a width such as 5, so that row padding is involved, and also check that a 24bpp input is unaltered after the call and that 1bpp input comes back as the same object.

@@ -30,8 +30,8 @@
 		}
 		private FSAnnotationType shape;
 		/// <summary>
-		/// The colour is used for both the frame rectangle and, per the summary, the stripes. The
-		/// stripes are actually written as 0,0,0 below.
+		/// The colour is used for the frame rectangle only. The stripes do not take it, they are
+		/// always black.
 		/// </summary>
 		private Color color = System.Drawing.Color.Lavender;	// Color of lines
 		private int lineThickness = 1;							// Thicknes of the shape lines
@@ -41,10 +41,7 @@
 		public AddTextStripes()
 		{
 			shape = FSAnnotationType.Rectangle;
-			color = System.Drawing.Color.Lavender;
-			drawRect = true;
-			stripeSize = 10;
-			lineThickness = 1;
+			// the other settings keep the values they are declared with
 		}
 
 		/// <summary>
@@ -126,27 +123,13 @@
     
             unsafe{
                 byte* src = (byte*) srcData.Scan0.ToPointer();					//address first pixel from src
-                byte* dst = (byte*) dstData.Scan0.ToPointer();					//address first pixel from dst
-
-                // top annotation stripe black with height of stripeSize
-                for ( i = 0; i < stripeSize; i++ )				                // loop over the stripe height
-                {
-                    for(j = 0; j < width; j++)
-                    {
-                        dst[2] = 0;	// red
-                        dst[1] = 0;	// green
-                        dst[0] = 0;	// blue
-
-                        dst +=3;									
-                    }
-                    dst += dstStride;
-                }
+                // Both stripes are left as the new bitmap's initial contents, which are black.
+                // So dst starts at the first pixel below the top stripe.
+                byte* dst = (byte*) dstData.Scan0.ToPointer() + stripeSize*dstData.Stride;
 
                 // orignal image
                 for ( i = 0; i < height; i++ )				
                 {
-                    // Only the top stripe is written explicitly. The bottom stripeSize rows are
-                    // left as the new bitmap's initial contents.
                     for (j = 0; j < width; j++)
                     {
                         dst[2] = src[2];	// red
@@ -176,25 +159,18 @@
 		/// <returns>stripped image</returns>
 		public Bitmap Get(Bitmap img)
 		{
-			Bitmap srcImgClone = (Bitmap) img.Clone();			// Clone img
-
 			// 1bpp images are returned as given, with no frame and no stripes.
-			if (srcImgClone.PixelFormat == PixelFormat.Format1bppIndexed)
+			if (img.PixelFormat == PixelFormat.Format1bppIndexed)
 				return img;
 
-			if (srcImgClone.PixelFormat == PixelFormat.Format8bppIndexed)
-			{
-				IConvert convert = new From8to24(true);		// Convert 8bpp in 24bpp image
-				// The conversion reads the original img rather than the clone. The result is a new
-				// 24bpp bitmap.
-				srcImgClone = convert.Set(img);						// Convert 8bpp in 24bpp image
-			}
+			IConvert convert = null;
+			if (img.PixelFormat == PixelFormat.Format8bppIndexed)
+				convert = new From8to24(true);					// Convert 8bpp in 24bpp image
+			else if (img.PixelFormat == PixelFormat.Format32bppArgb)
+				convert = new From32to24();						// Convert 32bpp in 24bpp image
 
-			if (srcImgClone.PixelFormat == PixelFormat.Format32bppArgb)
-			{
-				IConvert convert = new From32to24();				// Convert 32bpp in 24bpp image
-				srcImgClone = convert.Set(img);						// Convert 32bpp in 24bpp image			
-			}
+			// AddStripes draws on its argument, so it always gets a copy and never img itself.
+			Bitmap srcImgClone = (convert != null) ? convert.Set(img) : (Bitmap) img.Clone();
 			
 			return AddStripes(srcImgClone);											// Add the both stripes
 		}
